The step's name, group and description each go through the same blank-or-trim rule on loading and again on saving, spelled out in full six times. State that rule once so the two directions cannot drift apart. Loaded and saved values must stay exactly as they are.

Loading copies Name, Group and InteractMessage from the step entity into the view model, and saving copies them back. Each of the six assignments carries its own conditional: test the source with string.IsNullOrEmpty, give string.Empty if it holds, otherwise call Trim on the same source. The source expression therefore appears twice per line, and the rule exists in six copies. If someone adjusts one copy, say for Group on load, the saving side silently keeps the old rule, and a field changes meaning between opening and saving a step.

I move the conditional into one small private static method, TrimOrEmpty, and have all six assignments call it. It needs no instance state, and nothing outside the class has a reason to call it, so the public surface does not grow. I could put the trimming into the property setters instead, but that would alter text while the user is still typing it, which is a visible change and not a cleanup. A null-conditional Trim with a fallback would be shorter, but I prefer to keep the existing IsNullOrEmpty form so that the equivalence is obvious.

With a Group of "  Core " in the entity, the present line assigns "Core", and the new call returns "Core" as well. With a null InteractMessage, the present line assigns an empty string to Description, and so does the new one. A string of only spaces is not caught by IsNullOrEmpty, but Trim reduces it to an empty string in both versions. The one difference is that each source property is read once instead of twice, which should not matter for plain properties.

The TechType lines just above the loading assignments call Trim with no null test, and I leave them alone, because routing them through the method would turn an exception into an empty string. The Url and Interactive assignments also stay as they are. The form only uses the constructor, the version rows and fields, and the bool that ControlToEntity returns, so it needs no change. A test should load and save an entity with padded, null and all-space values in the three fields and pin down the trimmed or empty result in each direction.

@@ -269,10 +269,10 @@
                 this.StepTypes.Add(this.StepEntity.TechType.Trim());
                 this.StepTypeValue = this.StepEntity.TechType.Trim().ToString();
                 // Null or empty source values become empty strings; the rest are trimmed.
-                this.Name = string.IsNullOrEmpty(this.StepEntity.Name) ? string.Empty : this.StepEntity.Name.Trim();
-                this.Group = string.IsNullOrEmpty(this.StepEntity.Group) ? string.Empty : this.StepEntity.Group.Trim();
+                this.Name = TrimOrEmpty(this.StepEntity.Name);
+                this.Group = TrimOrEmpty(this.StepEntity.Group);
                 this.ShowInconsole = this.StepEntity.Interactive;
-                this.Description = string.IsNullOrEmpty(this.StepEntity.InteractMessage) ? string.Empty : this.StepEntity.InteractMessage.Trim();
+                this.Description = TrimOrEmpty(this.StepEntity.InteractMessage);
 
                 // With an empty Script the version list is left as it is, which right after
                 // construction means empty.
@@ -379,12 +379,12 @@
                 // on the loading side in EntityToControl.
                 this.StepEntity.Script = strWriter.ToString();
 
-                this.StepEntity.Name = string.IsNullOrEmpty(this.Name) ? string.Empty : this.Name.Trim();
-                this.StepEntity.Group = string.IsNullOrEmpty(this.Group) ? string.Empty : this.Group.Trim();
+                this.StepEntity.Name = TrimOrEmpty(this.Name);
+                this.StepEntity.Group = TrimOrEmpty(this.Group);
                 // Url is always cleared for this step type.
                 this.StepEntity.Url = "";
                 this.StepEntity.Interactive = this.ShowInconsole;
-                this.StepEntity.InteractMessage = string.IsNullOrEmpty(this.Description) ? string.Empty : this.Description.Trim();
+                this.StepEntity.InteractMessage = TrimOrEmpty(this.Description);
                 return true;
             }
             else
@@ -396,6 +396,14 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// Get the trimmed text, or an empty string when the text is null or empty
+        /// </summary>
+        private static string TrimOrEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+        }
 
         /// <summary>
         /// Check whether controller's value is null or empty,
